When an enemy is hit, the main sprite of its health bar snaps straight to the new width, so the player never sees how much a shot took off, and small hits are easy to miss. We want the health just lost to stay visible on the bar for a moment in a different colour and then shrink away until it meets the current health. Steady fire must not freeze it, and a bar that is refilled or shown again must start clean. Its colour, delay and speed should be adjustable per bar. Health values, refused killing hits, refill and divider lines stay as they are.

The bar has a single visible quantity today. FillHealth, SubtractHealth and EnterFrame each compute healthValue / healthMax, multiply it by totalWidth and write the result into Progress_Main.size with a height of 0.27f. Nothing remembers what the width was before the last hit, so the instant SubtractHealth succeeds the old state is gone from the screen.

Take a totalWidth of 2 and a healthMax of 100. A hit of 30 on a full bar moves the width from 2 to 1.4 within one call. The player sees a shorter bar but has to recall the earlier one to judge the hit. The refill makes this worse, because EnterFrame starts growing the bar again on its next run, so a small hit can blur into the regeneration.

What I need is a second quantity, the health level at which the lost part still ends. I keep it in health units as trailValue rather than as a width, because healthValue is in the same units and the two can then be compared and clamped directly. Beside it goes trailWait, the time left before the lost part begins to shrink.

The obvious alternative is to ease Progress_Main itself towards the new width. That would make the bar lie about the current health for a while, and this bar has a divider for every EnemySplitAmount, so its exact position means something. The main sprite should keep jumping to the true value at once, with the loss drawn as something separate.

The second question is where the extra sprite comes from. Enemy setup code attaches this component at run time, so a new public renderer that somebody has to assign would probably be empty there and break the bar. I build the renderer in code instead, copying sprite, material, draw mode, layer and sorting from Progress_Main. Cloning the whole Progress_Main object would be shorter, but it would also copy whatever hangs under it, so a fresh object is safer.

I also have to choose between a full-length strip behind the main sprite and a segment that begins where the main sprite ends. A strip behind needs a lower sorting order, and that could put it beneath whatever background the bar has. A segment never overlaps the main sprite, so it can share the same sorting order. It starts at the main width and is as wide as the difference between trailValue and healthValue. This relies on the sprite's pivot being at its left edge, which is probably the case since the bar shrinks towards one end, but it should be checked in the scene.

Parenting the segment under Progress_Main means its local position is in the same units as the size, whatever the scale, and it disappears together with the main sprite. The width has to come from the subtraction of the two health values, not from the subtraction of two rounded widths, so that equal values give exactly zero and the segment is switched off.

With the same numbers, a delay of 0.3 seconds and a drain of half the maximum per second, the hit of 30 sets the main width to 1.4 immediately and puts a segment of width 0.6 at position 1.4. It holds for 0.3 seconds, then its end falls by 50 health per second. Without any refill it is gone 0.9 seconds after the hit. With a fillRate of 5 the health climbs to meet it, and the two join after roughly 0.82 seconds.

Repeated hits need a decision. If every hit restarted the delay, an enemy under steady fire would never see the lost part shrink, and it would just grow until the shooting stopped. So the delay starts only when nothing is showing. A second hit of 30 half a second after the first, ignoring refill, finds trailValue at 90 and takes health to 40. The segment grows to width 1 and goes on shrinking without a pause, closing at 1.5 seconds.

The frame in which the delay runs out should not depend on the frame length. I let trailWait go below zero and use that overshoot as the drain time, then put it back to zero. With 0.02 seconds left and a frame of 0.05, the remaining 0.03 seconds drain 1.5 health out of 100. After that every frame drains its full duration through the same expression. The final clamp to healthValue covers a long frame that overshoots as well as a refill that catches up during the delay.

A killing hit stays as it is. SubtractHealth returns false when healthValue is less than or equal to the damage, before anything is touched, so 70 health against a hit of 70 changes neither health nor the lost part. The enemy code hides the bar at some point anyway, so there is nothing useful to animate there. Accepted hits still return true and still lower healthValue by the same amount.

Stale state is the other risk. FillHealth sets a new maximum, so a leftover trailValue from an earlier life could exceed it, and it has to be reset before drawing. Activate needs the same reset, because EnterFrame does nothing while the bar is inactive, and a hit taken or left half drained before hiding would otherwise show up on return. The enemy code fills the bar and then activates it, so the two resets simply agree.

Since three methods now have to draw two sprites consistently, the drawing belongs in one method, with the height in one constant. The main width keeps the formula it has now. Creating the renderer on first draw avoids depending on Start, which may run after the first FillHealth. The colour, delay and drain rate become public fields with defaults, in keeping with the other fields here. The colour is applied as a tint when the renderer is created, so on an already coloured sprite it may need adjusting by eye.

A test should pin down that the main width after a hit is the true fraction at once, that the segment starts at that width and covers exactly the loss, and that it holds through the delay. It should also cover a second hit during draining, a refill overtaking the end, a refused hit, and a FillHealth or Activate in mid-drain, each of which must leave the segment in the state described above. The refill clamp at healthMax deserves a check too, since the segment's end is adjusted straight after it.

@@ -1,8 +1,9 @@
 /*
  * Draws an enemy health bar whose main sprite width is totalWidth times the health fraction, with
  * a divider line for every EnemySplitAmount of health. FillHealth sets maximum and current health
- * and lays out the lines. SubtractHealth lowers health, and EnterFrame refills it while the bar is
- * active.
+ * and lays out the lines. SubtractHealth lowers health and leaves a trail over the part just lost.
+ * While the bar is active, EnterFrame refills health and, after a short delay, drains the trail
+ * down to the current health.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
     // Main
     public SpriteRenderer Progress_Main;
+    private const float BarHeight = 0.27f;
+
+    // Trail
+    public Color trailColor = new Color(1f, 0.85f, 0.4f, 1f);
+    // Seconds before a new trail starts to drain.
+    public float trailDelay = 0.3f;
+    // Share of the maximum health drained per second.
+    public float trailDrainRate = 0.5f;
+    private SpriteRenderer Progress_Trail;
 
     // Lines
     public int lineCount;
@@ -25,10 +35,30 @@
     public float healthValue;
     public float fillRate;
 
+    // Health at which the trail ends, and the seconds left before it drains.
+    private float trailValue;
+    private float trailWait;
+
     public bool active;
     void Start()
     {
 
+    }
+
+    // The trail hangs under the main sprite, so it shares that sprite's scale and visibility.
+    private void CreateTrail()
+    {
+        GameObject trail = new GameObject("Progress_Trail");
+        trail.layer = Progress_Main.gameObject.layer;
+        trail.transform.SetParent(Progress_Main.transform, false);
+
+        Progress_Trail = trail.AddComponent<SpriteRenderer>();
+        Progress_Trail.sprite = Progress_Main.sprite;
+        Progress_Trail.sharedMaterial = Progress_Main.sharedMaterial;
+        Progress_Trail.drawMode = Progress_Main.drawMode;
+        Progress_Trail.sortingLayerID = Progress_Main.sortingLayerID;
+        Progress_Trail.sortingOrder = Progress_Main.sortingOrder;
+        Progress_Trail.color = trailColor;
     }
 
     public void CreateLines(int count)
@@ -92,6 +122,8 @@
     public void Activate()
     {
         active = true;
+        // Damage from before the bar was shown leaves no trail.
+        ResetTrail();
         this.gameObject.SetActive(true);
     }
 
@@ -106,8 +138,8 @@
         healthMax = health;
         healthValue = health;
         this.fillRate = fillRate;
-        float rate = healthValue / healthMax;
-        Progress_Main.size = new Vector2(totalWidth * rate, 0.27f);
+        ResetTrail();
+        DrawHealth();
         CreateLines(4);
     }
 
@@ -119,15 +151,21 @@
             return false;
         }
 
+        // Only a fresh trail starts the delay; a hit during a trail extends it while it drains.
+        if(trailValue <= healthValue)
+        {
+            trailValue = healthValue;
+            trailWait = trailDelay;
+        }
+
         healthValue -= health;
-        float rate = healthValue / healthMax;
-        Progress_Main.size = new Vector2(totalWidth * rate, 0.27f);
+        DrawHealth();
         return true;
     }
 
     public void EnterFrame()
     {
-        // An inactive bar does not refill.
+        // An inactive bar neither refills nor drains its trail.
         if(!active)
         {
             return;
@@ -139,7 +177,56 @@
         {
             healthValue = healthMax;
         }
+        AdvanceTrail(Time.deltaTime);
+        DrawHealth();
+    }
+
+    private void ResetTrail()
+    {
+        trailValue = healthValue;
+        trailWait = 0;
+        if(Progress_Trail != null)
+        {
+            Progress_Trail.gameObject.SetActive(false);
+        }
+    }
+
+    private void AdvanceTrail(float deltaTime)
+    {
+        trailWait -= deltaTime;
+        // Below zero, trailWait is the time past the delay, and only that time drains.
+        if(trailWait < 0)
+        {
+            trailValue += healthMax * trailDrainRate * trailWait;
+            trailWait = 0;
+        }
+
+        // The trail never ends below the current health.
+        if(trailValue < healthValue)
+        {
+            trailValue = healthValue;
+        }
+    }
+
+    private void DrawHealth()
+    {
+        if(Progress_Trail == null)
+        {
+            CreateTrail();
+        }
+
         float rate = healthValue / healthMax;
-        Progress_Main.size = new Vector2(totalWidth * rate, 0.27f);
+        float mainWidth = totalWidth * rate;
+        Progress_Main.size = new Vector2(mainWidth, BarHeight);
+
+        // The trail starts where the main sprite ends and covers only the lost health.
+        float trailWidth = totalWidth * ((trailValue - healthValue) / healthMax);
+        bool visible = trailWidth > 0;
+        Progress_Trail.gameObject.SetActive(visible);
+        if(visible)
+        {
+            Progress_Trail.transform.localPosition = new Vector2(mainWidth, 0);
+            Progress_Trail.size = new Vector2(trailWidth, BarHeight);
+        }
     }
 }
